The rule that a ForeignKeys list never takes a null element is spelled out separately in add, put and insert, so a later change to it could miss one of them. State the rule once and have all three follow it. Callers must see no difference in behaviour.

Today add, put and insert each have the same two-step body: a fully qualified call to schema.runtime.err.SchemaException.ensure(elem != null), then a return that wraps the ObjectArray result in a new ForeignKeys. Only the second step differs between them. The first is one rule about what the list may hold, copied three times, and nothing ties the copies together. If someone tightens the rule, or adds another method that takes an element, it is easy to leave one path behind.

I put the rule in one private static method, checkElem, which runs the same ensure call and hands the element back. Returning the element lets each method pass it straight into arr.add, arr.put or arr.insert, so the check and the use sit in one expression. A void helper would only shorten the repeated statement, and each method would still have to remember it as a separate step. Checking inside the constructor that does the wrapping does not work, because it receives the array after the element has already gone in.

Order matters here. C# evaluates arguments before making the call, so the null check still comes before arr does anything. Take put(99, null) on an empty list: now ensure receives false before arr.put is reached, and with checkElem it receives false at the same point, so a bad index never hides the null refusal. For add(k) with a real key k, ensure receives true and arr.add(k) is wrapped in a new ForeignKeys, both before and after. The helper takes and returns ForeignKey, so the comparison and the argument types stay the same too.

The signatures stay as they are. SQLTable keeps a ForeignKeys field and compares it through Equals and eq and hashes it, none of which passes through the check. A test should pin that add, put and insert each refuse null, that put and insert do so even when the position is also out of range, and that a non-null element lands where it should. I assume ensure throws a SchemaException on false; the test should confirm that.

@@ -29,6 +29,16 @@
 		{
 		}
 
+		/// <summary>
+		/// The one rule for elements entering the list: null is refused, anything else is
+		/// handed back unchanged.
+		/// </summary>
+		private static ForeignKey checkElem(ForeignKey elem)
+		{
+			schema.runtime.err.SchemaException.ensure(elem != null);
+			return elem;
+		}
+
 		public virtual bool eq(ForeignKeys obj)
 		{
 			return arr.Equals(obj.arr);
@@ -50,20 +60,17 @@
 		/// </summary>
 		public virtual ForeignKeys add(ForeignKey elem)
 		{
-			schema.runtime.err.SchemaException.ensure(elem != null);
-			return new ForeignKeys(arr.add(elem));
+			return new ForeignKeys(arr.add(checkElem(elem)));
 		}
 
 		public virtual ForeignKeys put(int i, ForeignKey elem)
 		{
-			schema.runtime.err.SchemaException.ensure(elem != null);
-			return new ForeignKeys(arr.put(i, elem));
+			return new ForeignKeys(arr.put(i, checkElem(elem)));
 		}
 
 		public virtual ForeignKeys insert(int pos, ForeignKey elem)
 		{
-			schema.runtime.err.SchemaException.ensure(elem != null);
-			return new ForeignKeys(arr.insert(pos, elem));
+			return new ForeignKeys(arr.insert(pos, checkElem(elem)));
 		}
 
 		public virtual ForeignKeys remove(int index)
